Reading XML into a sorted dictionary that already holds entries is awkward. Every item read is added on top of the current contents, and the first key that is already present makes the whole read throw, which leaves the dictionary half loaded. Anyone who wants to refresh an existing instance from stored XML has to empty it by hand first. There is also no way to let stored values win over the ones in memory. Callers should be able to choose among three behaviours: keep today's strict add, let incoming values overwrite matching keys, or replace the whole contents. The XML format and the default behaviour must stay exactly as they are.

Today ReadXml skips the outer element and, for each item, deserializes a key and a value with their own XmlSerializer and passes the pair to Add. The comment next to that call says it plainly: entries are added to whatever the dictionary already holds, and a duplicate key makes Add throw. For a fresh instance this is fine, because there is nothing to collide with. For an instance that already has entries, ReadXml can only merge, and the merge is strict. One key that exists both in memory and in the XML ends the read with an ArgumentException. By then every item before that key has already been added.

A concrete case shows it. Say the dictionary holds "a" mapped to 1 and "c" mapped to 5, and the XML has items a=2 and b=3. Under the present lines, Add("a", 2) throws on the first item and nothing from the document lands. If the order were b then a, "b" would already be in before the exception. Either way the caller has no clean option short of clearing the dictionary first, and that is not the dictionary's own decision to make.

What I want is a setting on the instance, read by ReadXml, with three values. The first is the current behaviour, kept as the default. The second overwrites duplicates through the indexer, so later values win and keys that appear only in memory stay. The third clears the dictionary before reading, so the result is exactly what the document holds. I'll model this as a small public enum in the namespace, SortedDictionaryReadMode with Append, Overwrite and Replace, plus an auto-property ReadMode on the class. Append is listed first so it is the zero value, and an instance nobody configures behaves exactly as now.

I considered two bools, one to clear first and one to overwrite. Their combination is confusing, because clearing makes overwriting almost pointless, so one enum reads better. I also considered a constructor parameter. XmlSerializer needs the parameterless constructor, and the deserialization paths in the program go through it, so a property is the only thing those paths would see anyway. I'm also not changing the default to overwrite. Code that relies on the exception to detect corrupt or doubled data would quietly lose that check.

Because the class implements IXmlSerializable, XmlSerializer hands all reading and writing to ReadXml and WriteXml and does not serialize public properties itself. The new property therefore never appears in the output, and the stored format, the "dictionary" root with its item, key and value elements, stays the same. That matters: this dictionary is written to and read back from stored data in several places, for instance the virtual parameter values that are deserialized through a utility helper into a freshly created instance. Those calls create a new object and never set ReadMode, so they get Append on an empty dictionary, which is exactly today's result. WriteXml is not touched at all.

In ReadXml, the Replace case has to clear before the early return for an empty element. Otherwise reading <dictionary/> in Replace mode would leave the old entries in place, which contradicts "the result is what the document holds". So Clear() runs before wasEmpty is even looked at, and an empty element with Replace yields an empty dictionary. With Overwrite or Append, an empty element leaves the contents unchanged, as it does now. Inside the loop, only Overwrite uses this[key] = value. Append and Replace both keep Add.

For Replace I deliberately keep Add after the clear. A document written by WriteXml cannot contain two items with the same key, because it comes from a dictionary. A duplicate inside one document therefore points to damaged data, and throwing is more useful than silently keeping the last one. Overwrite is different: there the point is for the document to win, so a repeat inside the document also just overwrites.

With the earlier example, Overwrite gives a=2, b=3, c=5, and Replace gives a=2, b=3. Append still throws on "a". One edge case remains. If the read fails partway in Replace mode, the old contents are already gone and the dictionary holds whatever was read before the failure. The property comment points out that Replace is not transactional, so a caller who needs that guarantee should read into a new instance and swap it in. An unknown enum value cast from an integer falls to the else branch and behaves like Append, which is the safe direction.

Comments have to follow along. The file header does not say how ReadXml merges the items into existing entries, so it gains a sentence about the default merge and the ReadMode choice. The comment next to Add describes Append only and would be incomplete after the change, so it is rewritten to say which modes add and which overwrite. The skip past whitespace and the final ReadEndElement stay as they are, since the loop structure does not change.

A test should pin down all three modes with the two-entry dictionary and the a/b document above. Append must still throw ArgumentException. Overwrite must yield three keys with a=2. Replace must yield exactly two keys. Reading <dictionary/> in Replace mode must give an empty dictionary, and in Append mode must leave the contents as they were. A round trip through XmlSerializer should show byte-identical output before and after setting ReadMode, which proves the setting never leaks into the XML.

@@ -3,7 +3,9 @@
  * each holding a key element and a value element. The content of each is produced by a separate
  * XmlSerializer, one for the key type and one for the value type. WriteXml writes only the items,
  * because the caller has already opened the outer element. ReadXml reads the outer element itself,
- * including its end tag.
+ * including its end tag. By default ReadXml adds the items to whatever the dictionary already
+ * holds and throws on a duplicate key; ReadMode can make it overwrite duplicates instead, or
+ * clear the dictionary before reading.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,10 +14,41 @@
 
 namespace ZALLETO
 {
+    /// <summary>
+    /// Chooses how SerializableSortedDictionary.ReadXml combines the items it reads with the
+    /// entries the dictionary already holds.
+    /// </summary>
+    public enum SortedDictionaryReadMode
+    {
+        /// <summary>
+        /// Adds every item to the existing entries; a key that is already present makes the
+        /// read throw. This is the default.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Keeps the existing entries but lets a read item replace the value of a key that is
+        /// already present.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Clears the dictionary first, so afterwards it holds exactly the items that were read.
+        /// </summary>
+        Replace
+    }
+
     [XmlRoot("dictionary")]
     public class SerializableSortedDictionary<TKey, TValue>
        : SortedDictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// How ReadXml merges the items it reads into the current entries. The setting is not
+        /// written to the XML, so it must be set on the instance before reading. Replace is not
+        /// transactional: if the read fails, the old entries are already gone.
+        /// </summary>
+        public SortedDictionaryReadMode ReadMode { get; set; }
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
@@ -29,6 +62,10 @@
 
             // An empty outer element such as <dictionary/> has no end tag, so the method returns
             // right after Read; calling ReadEndElement would consume the parent's next node.
+            // Replace clears before the empty check, so reading <dictionary/> leaves it empty.
+            if (ReadMode == SortedDictionaryReadMode.Replace)
+                Clear();
+
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
@@ -53,9 +90,12 @@
                 // Move past the end element of value
                 reader.ReadEndElement();
 
-                // Entries are added to whatever the dictionary already holds, and a duplicate key
-                // makes Add throw.
-                Add(key, value);
+                // Append and Replace use Add, so a duplicate key makes the read throw; Overwrite
+                // lets the value read here win over one already held for the same key.
+                if (ReadMode == SortedDictionaryReadMode.Overwrite)
+                    this[key] = value;
+                else
+                    Add(key, value);
 
                 // Move past end element of item
                 reader.ReadEndElement();
